When a login fails on Android, the game still receives `login_success_ret`, exactly as it does after a good login. Every listener has to dig through the response to find out what happened, and code that runs later cannot ask whether a login is running, has worked or has failed. We want a game to be able to choose, when it creates the Android interface, to hear about failed logins through a separate `login_fail_ret` event carrying the same response. The login status should also be readable at any time. Games that do not choose this must keep today's events.

The login callback receives two values, `isSuccess` and `response`, but only one of them reaches the game. `isSuccess` goes into a log line, and then `login_success_ret` is triggered with the response whatever the flag says. The comment above the call admits this and tells listeners to inspect the response themselves. So the native side already hands over the answer the game needs, and this method drops it at the last step.

That leaves two gaps. A listener on `login_success_ret` cannot trust the event's name, so each one has to know what a failed response looks like. And anything that was not listening at the moment of the event, such as a panel opened afterwards, has nothing to ask. Both gaps come from the same lost flag, so I want to treat them together: route the failure to its own event, and remember the outcome.

The obvious fix is to stop raising `login_success_ret` when `isSuccess` is false. I don't want to do that unconditionally. Existing listeners have been told to examine the response, so some of them probably show the failure message or re-enable a login button from that very event, and they would go silent. Raising both events on failure is no better: a listener that moves over to the new event would still have to filter failures out of the old one, which is the awkwardness I am trying to remove.

So the separation has to be chosen, and the constructor is the right place for the choice. The framework code creates this object with `new FishAndroidInterface()`, and that is the one spot that knows the concrete Android type. I keep the parameterless constructor and let it delegate with `false`, so that call compiles as before and gets the present events. A second constructor takes `separateLoginFailure`, stored in a readonly field, so the routing cannot change halfway through a login.

For the status I add a small enum, `AndroidLoginState`, with `None`, `InProgress`, `Succeeded` and `Failed`, exposed through a `LoginState` property with a private setter. A plain bool would merge "not tried yet" with "failed", and those two call for different screens. The status is kept up to date whether or not the separate event is chosen, because reading it affects nobody who ignores it. The field that holds the interface is probably typed as the base class, so a reader may need a cast or its own reference; I prefer that to widening a base class that other platforms probably share.

Order matters in two places. `InProgress` has to be set before `LoginBuyu` is called, because a callback that fires synchronously would otherwise have its result overwritten. Inside the callback the final state has to be set before any event is triggered, so a listener that reads `LoginState` sees the outcome. It also means that a listener which starts a new login directly from the failure event leaves the status at `InProgress`, since nothing in the old callback writes it afterwards.

Take a callback with `isSuccess` false and the response "cancelled". Today the log says `loginByType isSuccess = FalseSend MSG_LOGIN_SUCCESS:cancelled` and `login_success_ret` goes out with "cancelled". With the default constructor the log and the event stay exactly so, and `LoginState` reads `Failed`. With `separateLoginFailure` set to true, `login_fail_ret` goes out with "cancelled", `login_success_ret` is not raised, and the log names the failure event. With `isSuccess` true and the response "ok", both constructors send `login_success_ret` with "ok" and the status becomes `Succeeded`.

Overlapping logins deserve a thought. If `loginByType` runs twice before the first answer arrives, each callback that fires still raises its own event, and the status follows the last result that came in. I considered numbering the attempts and ignoring results from older ones, but if the login plugin answers only the first request, the status would then hang at `InProgress` for good. Letting the latest report win cannot get stuck that way as long as some answer arrives. If none ever does, `InProgress` remains, which is at least truthful.

Two assumptions still have to be checked. The branch needs `isSuccess` to be a bool, which its name and its use in the log strongly suggest. And `EventCenter.Trigger` should tolerate an event without listeners; a game that chooses the separate event should register for it anyway, because otherwise failures would pass unnoticed by its event handlers.

A test should replace the login plugin with something that invokes the callback on demand. It should pin four cases: success and failure under each constructor, checking which event is raised, that it is raised once, and that the response arrives untouched. Beyond that, it should check that `LoginState` starts at `None`, reads `InProgress` while the callback is outstanding, and already holds the final value when a listener reads it from inside the event.

@@ -4,7 +4,8 @@
  * info with the device UUID for both uuid and mac, and empty strings for the other fields. Account
  * deletion builds an ordinal-sorted parameter map, turns it into a query string with
  * Utils.GetUrlParamsWithNicai under the key 'sign', and opens a fixed web page with that query
- * through the native layer.
+ * through the native layer. Login progress can be read from LoginState, and an instance created with
+ * separateLoginFailure reports failed logins through an event of their own.
  */
 using System.Collections.Generic;
 using System;
@@ -15,7 +16,23 @@
 {
 	public class FishAndroidInterface : SDKInterface
 	{
-		public FishAndroidInterface()
+		// Raised in place of 'login_success_ret' when a login fails and the instance was created
+		// with separateLoginFailure. It carries the same response.
+		public const string LoginFailEvent = "login_fail_ret";
+
+		private readonly bool separateLoginFailure;
+
+		// Progress of the login started by loginByType. It is updated before the login event is
+		// raised, so listeners already see the outcome. The latest reported result wins.
+		public AndroidLoginState LoginState { get; private set; }
+
+		public FishAndroidInterface() : this(false)
+		{
+		}
+
+		// With separateLoginFailure set, a failed login raises LoginFailEvent only. Without it,
+		// every login result raises 'login_success_ret'.
+		public FishAndroidInterface(bool separateLoginFailure)
 		{
 
 			deviceInfo = new DeviceInfo();
@@ -23,6 +40,8 @@
 			deviceInfo.uuid = Utils.GetDeviceUUID();
 			deviceInfo.phoneType = "";
 			deviceInfo.mac = Utils.GetDeviceUUID();
+
+			this.separateLoginFailure = separateLoginFailure;
 		}
 
 		public override void payDiamond(string diamondId, string diamondCount, string diamondName, string diamondPrice, string appInfo, string prodOrderId, int typeExt, long userId)
@@ -45,10 +64,20 @@
 		{
 
 			Debug.Log("FishAndroidInterface LoginByType:" + typeName);
-			// The callback raises 'login_success_ret' with the response whatever isSuccess is, so
-			// listeners must inspect the response themselves.
+			// Set before the native call, so that a callback fired at once is not overwritten.
+			LoginState = AndroidLoginState.InProgress;
+			// Unless separateLoginFailure is set, the callback raises 'login_success_ret' with the
+			// response whatever isSuccess is, so listeners must inspect the response themselves or
+			// read LoginState.
 			PluginMonoSingleton<FishLoginExtern>.Instance.LoginBuyu((isSuccess, response) =>
 			{
+				LoginState = isSuccess ? AndroidLoginState.Succeeded : AndroidLoginState.Failed;
+				if (separateLoginFailure && !isSuccess)
+				{
+					Debug.Log("loginByType isSuccess = " + isSuccess + " Send " + LoginFailEvent + ":" + response);
+					EventCenter.Trigger(LoginFailEvent, response);
+					return;
+				}
 				Debug.Log("loginByType isSuccess = " + isSuccess + "Send MSG_LOGIN_SUCCESS:" + response);
 				EventCenter.Trigger("login_success_ret", response);
 			});
@@ -121,4 +150,17 @@
 			PluginMonoSingleton<NativeInterface>.Instance.OpenUrl(deleteUrl);
 		}
 	}
+
+	// Progress of a login made through FishAndroidInterface.
+	public enum AndroidLoginState
+	{
+		// No login has been started yet.
+		None,
+		// A login has been started and its result has not arrived.
+		InProgress,
+		// The last reported login succeeded.
+		Succeeded,
+		// The last reported login failed.
+		Failed
+	}
 }
